After a player claims a video quest reward, the quest dialog checks whether another video is available and, if so, always opens itself again with the next offer. The screen that opened the dialog has no say in this, so a player who only wanted one top-up is held in a chain of offers instead of going back to what they were doing. Let the opener ask for a single offer, so that the dialog simply closes once the reward is claimed. This should work for both coins and stamina videos. Anyone who does not ask for it must get today's behaviour.

The behaviour I need to change sits in what happens after a claimed video reward has been handled. Both the coins and the stamina branch ask videoQuest.CheckVideoAvailability(). If that is false, the menu raises its closed event; if it is true, the menu sets isRelaunchingMenu and presents a new QuestUnitMenu for the same kind with HideTopMenu. Availability is the only input to that decision, so whoever opened the dialog cannot influence it.

That suits an opener that wants to keep the player on offers, but not one that sends the player here for a single reward. I know that the currencies menu opens this dialog for coins and the stamina menu opens it for stamina, and either could reasonably want the player back after one claim. InitVideo takes only the quest kind and the alternative stamina flag, so there is nowhere to express that wish.

The natural place for the choice is InitVideo, as a third optional parameter after isAlternativeStaminaOffer, with a default of true. The existing calls pass the kind and false, so they still compile and still get the repeated offer. Putting the parameter last matters: ahead of the stamina flag it would silently take over the false that callers already pass, and turn the repeat off for them.

I considered letting the opener hide the dialog itself after the claim. That would race with the dialog's own relaunch, because the next copy is presented as soon as the claim is dealt with, and the opener would have to know about that timing. I also considered a maximum number of videos per opening, but then a count would have to travel from each copy to the next, and nothing here calls for more than one or unlimited. A yes or no answer covers the need.

The value has to survive from opening until the claim, so it goes into a field next to isAlternativeStaminaOffer. I route it through the private Init instead of assigning it in InitVideo, since Init already resets per-opening state such as crashOKclicks. Every kind then passes through the same assignment. If a menu object is reused, a single-offer choice from an earlier opening is overwritten and cannot leak into the next one. The crash support and daily quest calls pass just a description and a kind, so they take the default, and the field means nothing for them anyway.

At the decision itself, the coins and stamina branches are the same apart from the second argument of the relaunch: coins leaves it at its default of false, stamina passes true. Adding the new condition to both would mean keeping two copies of a slightly longer rule in step. I let the two cases share one body and compute that argument as questType == BaseQuestButton.QuestType.StaminaVideo. I keep the switch itself rather than flattening it, so its handling of other kinds is not disturbed.

Take a coins claim with another video available. Today CheckVideoAvailability() returns true, the negated test is false, and a new menu is presented with InitVideo(CoinsVideo). With the default, the shared condition is !true || !true, which is false, so the menu is presented again with InitVideo(CoinsVideo, false), the same effective arguments. When the opener asked for one offer, the condition starts with !false, which is true, and RaiseMenuClosed runs instead. For stamina with the default and a video available, the relaunch still passes true for the alternative offer.

When no video is available the dialog closes whichever choice was made, as it does today. With a single offer the condition short-circuits, so CheckVideoAvailability() is not called at all. It is probably a plain query, but if it also triggers loading of the next video, that side effect would be skipped here, which is worth checking. On this path isRelaunchingMenu is also never set, which is right: it exists so that cleanup leaves the quest button forced active for a following copy, and there is no following copy.

The relaunched copy does not need the choice handed on explicitly. It is only ever created when repeated offers are wanted, and the default gives it exactly that, so the chain continues as long as videos last. A dialog opened while a reward is already waiting follows the same rule, because the choice is consulted after the claim and not when a video is watched.

Tests should pin down four outcomes for each of the two video kinds: repeat wanted or not, next video available or not. Only the combination of wanted and available may present a new menu, and the other three must close. For the relaunch, a test should check that stamina carries true for the alternative offer and coins carries false. One more case should open a menu object for a single offer and then initialise it again without that choice, expecting repeated offers to be back.

@@ -5,7 +5,8 @@
  * calls Refresh. Refresh rebuilds the whole view from quest state and handles crash support, coins
  * video, stamina video, roulette and daily quest, throwing on any other kind. The OK, Claim and
  * Support buttons share one handler that branches on the kind. Hide and OnDisable run Cleanup,
- * which undoes the video subscriptions.
+ * which undoes the video subscriptions. After a video claim the menu offers the next available
+ * video by presenting a fresh copy of itself, unless the opener asked for a single offer.
  */
 using System;
 using DG.Tweening;
@@ -130,6 +131,12 @@
     /// the normal fuel art and description.
     /// </summary>
     private bool isAlternativeStaminaOffer;
+
+    /// <summary>
+    /// Copied from Init on every opening; when false, the menu closes after a video claim even if
+    /// another video is available.
+    /// </summary>
+    private bool isNextVideoOffered = true;
 
     private WatchVideoButton buttonWatchVideo;
 
@@ -255,11 +262,15 @@
         this.Init(description, BaseQuestButton.QuestType.CrashSupport);
     }
 
-    public void InitVideo(BaseQuestButton.QuestType questType, bool isAlternativeStaminaOffer = false)
+    /// <summary>
+    /// Opens the menu for a video quest. Pass false for isNextVideoOffered to close the menu after
+    /// one claimed reward instead of offering the next available video.
+    /// </summary>
+    public void InitVideo(BaseQuestButton.QuestType questType, bool isAlternativeStaminaOffer = false, bool isNextVideoOffered = true)
     {
         // A null description makes Init keep the current text; Refresh then writes the video
         // description itself.
-        this.Init(null, questType, isAlternativeStaminaOffer);
+        this.Init(null, questType, isAlternativeStaminaOffer, isNextVideoOffered);
     }
 
     public void InitRoulette()
@@ -273,8 +284,11 @@
         this.Init(description, BaseQuestButton.QuestType.DailyQuest);
     }
 
-    private void Init(string description, BaseQuestButton.QuestType questType, bool isAlternativeStaminaOffer = false)
-    {
+    private void Init(string description, BaseQuestButton.QuestType questType, bool isAlternativeStaminaOffer = false, bool isNextVideoOffered = true)
+    {
+        // Set for every kind, so a reused menu never keeps the choice of an earlier opening.
+        this.isNextVideoOffered = isNextVideoOffered;
+
         // questType must be stored before Refresh and before a later Cleanup reads it to know
         // which quest to release.
         this.crashOKclicks = 0;
@@ -563,27 +577,11 @@
             switch (questType)
             {
                 case BaseQuestButton.QuestType.CoinsVideo:
-                    // If another video is available, a fresh QuestUnitMenu for the same kind is
-                    // presented and relaunch is flagged so Cleanup keeps the button forced active;
-                    // otherwise the menu closes.
-                    if (!videoQuest.CheckVideoAvailability())
-                    {
-                        this.RaiseMenuClosed();
-                    }
-                    else
-                    {
-                        isRelaunchingMenu = true;
-                        MenuManager.Instance.Present<QuestUnitMenu>(m =>
-                        {
-                            m.InitVideo(questType);
-                        }
-                            , MenuManager.PresentMenuOptions.HideTopMenu);
-                    }
-
-                    break;
-
                 case BaseQuestButton.QuestType.StaminaVideo:
-                    if (!videoQuest.CheckVideoAvailability())
+                    // If the opener wants further offers and another video is available, a fresh
+                    // QuestUnitMenu for the same kind is presented and relaunch is flagged so
+                    // Cleanup keeps the button forced active; otherwise the menu closes.
+                    if (!this.isNextVideoOffered || !videoQuest.CheckVideoAvailability())
                     {
                         this.RaiseMenuClosed();
                     }
@@ -592,9 +590,9 @@
                         isRelaunchingMenu = true;
                         MenuManager.Instance.Present<QuestUnitMenu>(m =>
                             {
-                                // true selects the alternative stamina offer for the relaunched
-                                // menu.
-                                m.InitVideo(questType, true);
+                                // A relaunched stamina menu always shows the alternative offer;
+                                // coins video has none.
+                                m.InitVideo(questType, questType == BaseQuestButton.QuestType.StaminaVideo);
                             }
                             , MenuManager.PresentMenuOptions.HideTopMenu);
                     }
